A printed message, transaction or list reaches the browser with a content type and a length but no file name. Anyone who wants to keep the copy has to think up a name, and a folder of saved prints soon says nothing about its contents.

Let a caller pass save=1 to get the print as a download with a telling name: message_101.pdf, transaction_101.tif, or messages_101_and_2_more.pdf for a list (plain messages if the list is empty). A print with pages left out should end in _partial before the extension. Requests without save=1 must behave as they do now.

The page prints one or more items and sends the bytes back with Content-Length, cache-control and pragma headers. The content type is image/tiff or application/pdf, depending on the chosen format. Nothing in those headers says what the file is called or whether it is meant to be kept. A browser then has only the page address to go on when it proposes a name, and that address is the same page for every print.

That matters because the page knows exactly what it has just printed. In the single-item branch it holds the ID in lstMsg[0], the isMsg flag that separates a message from a transaction, and the list of pages to skip. In the list branch it holds all the IDs. Those are the facts a user needs to tell one saved copy from another, and today they are dropped once the print call returns.

The fitting tool is the Content-Disposition header with the attachment form and a file name. I make it opt-in through a save query value rather than sending it always. An attachment header makes browsers download instead of showing the document in a window or frame, and callers of this page probably rely on seeing it inline. One known caller requests the page with its data plus type=PDF and checks that the body starts with %PDF. It passes no save value, so it keeps getting the same response.

For the value itself I accept only 1 after trimming. A bare presence check would be shorter, but then save=0 would force a download, which reads wrongly. With the strict comparison, save=0, save=yes and an absent value all leave saveAsFile false, and no disposition header is sent. There is no new way for a request to fail here, because nothing is parsed as a number.

I could let the caller send the whole file name instead. I prefer to build it on the page: every caller then gets the same naming, and the extension cannot disagree with the format. The pieces are fixed words and integers, so the name is plain ASCII without quotes or spaces, and the header needs no special encoding for any browser.

The extension has to follow the format that was really used. The content type is already derived from _downType, with TIFF giving image/tiff and anything else application/pdf. I make the same comparison for the extension, giving .tif or .pdf. Reading the type query value again would be a mistake, since _downType is the value handed to the print calls and the query value is probably not its only source.

For a single item the name is the kind plus the ID. Take ID 101 printed as a message in PDF with no pages skipped and save=1. Under the present lines the response carries the length and the two no-cache headers, and the save value is ignored. Under the new lines it also carries attachment; filename="message_101.pdf". The same ID with isMsg false and TIFF gives transaction_101.tif, so the two renderings of one ID do not collide on disk.

Skipped pages deserve a mark of their own. If pages 2 and 5 are deselected for message 101, the result is a shorter document, and saving it as message_101.pdf would let it pass for the full one or overwrite it. So a non-empty lstDeSel turns the name into message_101_partial.pdf. I considered spelling out the page numbers, but a long selection would make an unwieldy name. The mark reflects what was asked for: if a requested page does not exist in the document, the name still says partial, which I accept because this code has no page count to check against.

For a list, joining every ID could produce a name longer than file systems allow, so I use the first ID and the number of others. IDs 101, 102 and 103 in TIFF with save=1 send no name today and give messages_101_and_2_more.tif under the new lines. Two different lists that start with the same ID and have the same length do share a name. Browsers normally number such duplicates, and a timestamp would make the name harder to predict and to test.

An empty list needs care, because taking lstMsg[0] from it would throw. A request whose data holds no IDs probably ends up in the list branch, as that is the plain else, and whatever the print call does with an empty list today must not turn into an index error of mine. The list helper therefore returns plain messages when the count is zero. I also work out the name after PrintMsgListLocal returns, so an exception from that call surfaces exactly as it does now.

Placement of the header matters too. The response is wiped with ClearHeaders, ClearContent and Clear before the real headers are set, so a disposition set any earlier would be lost. It belongs right after that, next to Expires and Content-Length. The name has to be known by then but is built inside the two print branches, so saveName is declared ahead of the try block, beside the save switch. The summary at the top of the file describes the query values, so it should mention this one as well.

A test should pin down the default first: without save, and with save=0, there is no Content-Disposition header. Then, with save=1, it should check the exact header for a message, a transaction, a message with a deselected page, and a three-item list. Each of the two formats should appear at least once, so that extension and content type are seen to agree. An empty list is worth a case too if the print call accepts one, which still has to be checked.

@@ -3,8 +3,9 @@
  * The format comes from the "type" query value or, if that is absent, from the user's saved config
  * value. Optional "delg"/"pro" values make the user manager act for a delegator. The "data" list
  * of IDs picks the print path: a single item can skip pages and be printed as a message or a
- * transaction, while several items are printed as a list. The returned bytes replace all page
- * output, and the response is always flushed and ended, even on error.
+ * transaction, while several items are printed as a list. An optional "save" value of 1 offers
+ * the file as a download, under a name built from what was printed. The returned bytes replace
+ * all page output, and the response is always flushed and ended, even on error.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,14 @@
                 delegatorID = Convert.ToInt64(Request.QueryString["delg"].Trim());
                 delgProID = Convert.ToInt32(Request.QueryString["pro"].Trim());
             }
+            // Only "save=1" asks for a download with a name; without it, or with any other value,
+            // no name is sent and the browser decides how to show the file.
+            bool saveAsFile = false;
+            if (Request.QueryString["save"] != null)
+                saveAsFile = Request.QueryString["save"].Trim().Equals("1");
+            // Filled in by the print path that is taken, without the extension.
+            string saveName = string.Empty;
+
             // The content type is fixed from the same format passed to the print calls, so the
             // header matches the bytes.
             string outputContentType = (_downType == DownloadFileType.TIFF) ? "image/tiff" : "application/pdf";    
@@ -95,6 +104,7 @@
 
                     List<int> lstDeSel = GetDeselectPageList(deselect);
 
+                    saveName = GetSingleSaveName(lstMsg[0], isMsg, lstDeSel);
                     if (isMsg)
                         result = um.PrintMsgLocal(lstMsg[0], _downType, lstDeSel, true);
                     else
@@ -103,6 +113,7 @@
                 else
                 {
                     result = um.PrintMsgListLocal(lstMsg, _downType, true);
+                    saveName = GetListSaveName(lstMsg);
                 }
 
                 // When the result is null nothing is written, but the finally block still ends the
@@ -115,6 +126,11 @@
                     Response.ClearContent();
                     Response.Clear();
                     Response.Expires = -1;
+                    if (saveAsFile)
+                    {
+                        // This must come after the headers are cleared, or the name would be lost.
+                        Response.AddHeader("Content-Disposition", GetSaveDisposition(saveName, _downType));
+                    }
                     Response.AddHeader("Content-Length", result.Length.ToString());
                     Response.AddHeader("cache-control", "no-cache");
                     Response.AddHeader("pragma", "no-cache");
@@ -165,6 +181,46 @@
             return lst;
         }
 
+        /// <summary>
+        /// Names a single printed item by its kind and ID, so ID 101 gives "message_101" or
+        /// "transaction_101". When pages were to be skipped the name ends in "_partial", so the
+        /// shorter copy does not take the name of the full one.
+        /// </summary>
+        private string GetSingleSaveName(Int64 itemID, Boolean isMsg, List<int> lstDeSel)
+        {
+            string name = (isMsg ? "message_" : "transaction_") + itemID.ToString();
+            if (lstDeSel.Count > 0)
+                name += "_partial";
+
+            return name;
+        }
+
+        /// <summary>
+        /// Names a printed list by its first ID and the number of further IDs, so [101, 102, 103]
+        /// gives "messages_101_and_2_more". The IDs are not all joined, because a long list would
+        /// give a name that is too long to save.
+        /// </summary>
+        private string GetListSaveName(List<Int64> lstMsg)
+        {
+            // An empty list has no first ID to show.
+            if (lstMsg.Count == 0)
+                return "messages";
+
+            int others = lstMsg.Count - 1;
+            return "messages_" + lstMsg[0].ToString() + "_and_" + others.ToString() + "_more";
+        }
+
+        /// <summary>
+        /// Builds the header value that makes the browser save the file. The extension follows the
+        /// printed format, so it agrees with the content type. The name holds only fixed words and
+        /// numbers, so it needs no escaping inside the quotes.
+        /// </summary>
+        private string GetSaveDisposition(string saveName, DownloadFileType downType)
+        {
+            string extension = (downType == DownloadFileType.TIFF) ? ".tif" : ".pdf";
+            return "attachment; filename=\"" + saveName + extension + "\"";
+        }
+
         private List<Int64> GetMsgListFrmData(String data)
         {
             List<Int64> lstMsgQueueIDItem = new List<Int64>();
